Packets are accepted on header and optional footer alone, so stray bytes that look like a header produce a bogus packet and swallow the start of the real one behind it. Callers whose protocol carries a checksum should be able to supply their own acceptance check, with rejected candidates never returned and real packets that overlap them still recovered. Without a check, results must stay as today.

GetPackets aligns on Header, checks the optional Footer, then copies PacketSize bytes, removes them from the list and yields the copy. Nothing between the copy and the removal asks whether the content makes sense. Footer defaults to an empty array, so in that setup two bytes that happen to equal the header are enough to take a whole packet's worth of bytes. A caller can verify a checksum after receiving the packet, but by then those bytes are gone from the list, including any part of a real packet among them.

The decision therefore has to be made inside the iterator, before the removal. I want a settable delegate that receives the candidate copy and returns whether to accept it. A built-in checksum option would force me to choose an algorithm, a position and a width, and protocols differ in all three; a delegate leaves that to the caller. Its default accepts everything, in the same spirit as the empty Footer, so a caller who sets nothing gets the same copy, removal and yield as now. It needs the System namespace for Func.

On rejection I drop a single byte and go round the loop again, so the header search resumes at the very next position. Dropping a full header's length would be quicker but can skip a real header that overlaps the false one. Take header AA AA, PacketSize 6, no footer, a last byte that is the low byte of the sum of the others, and the input AA AA AA 01 02 03 5A. The first six bytes fail, since their sum gives 01 and not 03. Dropping one byte leaves AA AA 01 02 03 5A, which passes; dropping two would leave only five bytes and lose it. One byte also guarantees progress if Header is empty.

With header AA 55 and the same size and checksum rule, consider AA 55 01 AA 55 01 02 03 05. Today the iterator yields AA 55 01 AA 55 01 and leaves 02 03 05, so the real packet is destroyed. With a checksum delegate the first candidate is refused, because its sum gives FF and not 01; the search then lands on the second AA 55 and yields AA 55 01 02 03 05, with nothing left over.

The delegate sees the same array that is later yielded, so its comment should say not to modify it. If it throws, the candidate is still in the list, because removal comes afterwards, and the next enumeration meets it again; I consider that acceptable. A test should pin down both inputs above, the unchanged result of the second one when no delegate is set, and a rejected candidate whose remaining bytes hold the start of a real packet that only completes with a later AddData. The handling of a footer mismatch is a separate matter and I leave it alone.

@@ -3,8 +3,11 @@
  * appends bytes to one shared list. GetPackets is a lazy iterator that finds Header, drops the
  * bytes before it, checks the optional Footer at the end of the packet, and yields copies of
  * PacketSize bytes, removing each from the list. Bytes are consumed only while the caller
- * enumerates, and a partial packet stays in the list for the next call.
+ * enumerates, and a partial packet stays in the list for the next call. A candidate that passes
+ * the Footer check is also offered to Validator; if it is refused, only its first byte is dropped
+ * and the search for Header starts again from the byte after it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValteNo.CommonModule;
@@ -20,6 +23,15 @@
     public byte[] Footer { get; set; } = [];
     // 包长度限制
     public int PacketSize { get; set; } = 20;
+
+    /// <summary>
+    /// 数据包内容校验（可选，例如校验和），返回 false 表示该候选包无效
+    /// </summary>
+    /// <remarks>
+    /// 参数为长度等于 PacketSize 的候选包副本（包含包头和包尾），校验通过后会原样返回给调用者，
+    /// 因此校验时不应修改其内容。默认接受所有候选包。
+    /// </remarks>
+    public Func<byte[], bool> Validator { get; set; } = static _ => true;
 
     // 累积的待处理数据
     private readonly List<byte> _buffer = new(100);
@@ -78,9 +90,20 @@
             // 验证包尾（如果设置了）
             if (CheckFooter())
             {
-                // 提取完整包
+                // 复制候选包，校验通过后才从缓冲区移除
                 byte[] packet = new byte[PacketSize];
                 _buffer.CopyTo(0, packet, 0, PacketSize);
+
+                // 验证包内容（如果设置了）
+                if (!Validator(packet))
+                {
+                    // Drops one byte, not Header.Length: a real header can overlap the false one.
+                    // With header AA AA and bytes AA AA AA 01, the real packet may start at
+                    // index 1.
+                    _buffer.RemoveAt(0);
+                    continue;
+                }
+
                 _buffer.RemoveRange(0, PacketSize);
 
                 yield return packet;
